With static addressing, IPSettings.IsValid accepts settings that cannot work. An address of "10.1" passes, and so does a subnet mask such as "255.255.0.255" or a gateway outside the subnet of the IP address. The mistake probably surfaces only when the device fails to connect.

Callers should be able to ask for stricter validation through a StrictChecking property on IPSettings, off by default. When it is on, IsValid should refuse all three cases with the exceptions it already uses for those fields. Blank optional fields stay allowed, and nothing changes for callers who leave it off.

The acceptance rule in IPv4formatCheck is narrow. As the class comment says, it splits a string into pieces and accepts it when every piece parses as an integer from 0 to 255, or when the string is empty. Nothing in that rule concerns how many pieces there are. So "10.1" passes, a bare "7" passes, and so does a string with five small numbers. For a check whose name promises the IPv4 format, that is a large hole.

The second gap is in IsValid. The subnet mask gets the same per-piece test as any address, although a mask has a rule of its own: its set bits must all come first. The two gateways are also tested alone and never compared with the IP address and the mask. Each field can therefore look fine while the group makes no sense, and IsValid is the point where all the fields are available together.

This matters because of what happens afterwards. The static settings structure copies GateWay, SubnetMask, IPAddress and the rest straight from this object into its own string members, and ProfileData.IsValid relies on m_IPSettings.IsValid for its answer. A bad combination that gets through here is probably handed on as it stands, and the user is left with a profile that exists but does not carry traffic. An exception naming the field is far more useful than that.

I do not want to tighten the rule for everyone. Existing callers may hold profiles with short addresses or unusual gateways that pass today, and making them throw would break working programs. So this is an option: a StrictChecking property, backed by m_bStrictChecking, which the constructor sets to false. A caller who already reaches the object to set AddressingMode can set this in the same place, and ProfileData needs no new parameter because it asks the same object.

I consider putting the tests into the property setters, but that is the wrong moment. A caller may assign the gateway before the mask, or the mask before the address, and a setter would have to judge an unfinished set of values. IsValid runs when the caller considers the settings complete. It also has a fixed order with the first failure throwing, and I keep that order: the mask is judged before the primary gateway, and the primary before the secondary.

The shape test belongs in IPv4formatCheck, because every field that goes through it should gain it at once. With the option on, FourPartCheck runs after the empty-string return and before the existing loop. It splits on dots only and wants exactly four parts of one to three digits. The existing loop still runs afterwards and stays responsible for the 255 limit, so "10.0.0.300" gets through my helper and is left to the loop.

Splitting on dots only is deliberate. The shared delimiters treat CR and LF like dots, so an address broken over lines can count as well formed today. In strict mode such a string yields too few parts, or a part containing a character that is not a digit, and is refused. The digit test also refuses signs and blanks, which an integer parse probably tolerates. Leading zeros, as in "192.168.001.010", remain acceptable and are read as decimal.

For the mask I turn the four parts into one 32-bit value and invert it, leaving the host bits. If the mask is well formed, the host bits are a solid run at the low end, so adding one gives a number that shares no bit with them. For 255.255.255.0 the host bits are 0xFF, the sum is 0x100, and the AND is zero. For 255.255.0.255 they are 0xFF00, the sum is 0xFF01, and the AND is 0xFF00, so the mask is refused.

The mask 0.0.0.0 needs a decision. Its host bits are all ones, and adding one would wrap, or throw if the project builds with overflow checking. It also puts every address in the same subnet, which is no useful setting for a static host. I refuse it explicitly before the addition, which settles both points. The opposite end, 255.255.255.255, has no host bits and passes, though a gateway beside it must then equal the IP address.

For the gateways I compare the address and the gateway under the mask. Take 192.168.1.20 with mask 255.255.255.0 and gateway 192.168.2.1. Under the present lines each string passes its own test and nothing throws for the gateway. With StrictChecking on, the two addresses differ by 0x315, the mask keeps 0x300 of that, and IsValid throws the InvalidDataTypeException for the primary gateway. Changing the gateway to 192.168.1.1 leaves a difference of 0x15, which the mask removes, so it passes.

A shorter example shows the shape rule. With the same address and a mask of "255.255", the present check sees two pieces of 255 and accepts them. With the option on, the split gives two parts instead of four, IPv4formatCheck returns false, and the exception for the subnet mask is thrown. Because the || in the condition stops there, the bit arithmetic never sees a malformed string. The gateway comparison likewise runs only once the mask and that gateway have passed, and it counts on the IP address having been checked first.

Blank fields keep their meaning of not set. An empty mask passes the mask test, and a gateway is compared only when both it and the mask are filled in, since without a mask there is no subnet to compare against. I do not derive a mask from the old address classes, because that would be a guess about what the caller meant. DHCP mode stays as the class comment describes it, so the option has no effect there.

I reuse the existing resource keys for the mask and the two gateways. New message texts would have to go into the resources elsewhere, and a caller that handles InvalidDataTypeException already gets the right field from these. The price is that a gateway in the wrong subnet is reported as incorrectly formatted, which is slightly loose wording. I accept that, and the property's documentation states what is checked so that the cause can be worked out.

Tests should first pin down the default: with StrictChecking untouched, a static profile with "10.1", the broken mask or the distant gateway still passes. With it on, each of the three should throw InvalidDataTypeException, and so should a secondary gateway outside the subnet. A complete, consistent set should pass, as should one with blank mask and gateways. I would also cover the masks 0.0.0.0 and 255.255.255.255, a five-part address, and a DHCP object with bad fields and the option on.

@@ -5,6 +5,9 @@
  * IPv4formatCheck, which IsValid relies on, splits a string into pieces and accepts it when every
  * piece parses as an integer from 0 to 255, or when the string is empty, so blank optional fields
  * pass. In DHCP mode IsValid returns true without looking at any field.
+ * StrictChecking, off by default, makes the STATIC checks tighter: every address that is filled in
+ * must have four decimal parts, the set bits of the subnet mask must all come first, and the
+ * gateways must lie in the subnet of the IP address.
  */
 namespace Symbol.Fusion.WLAN
 {
@@ -23,6 +26,7 @@
 		private string m_sDNS2;
 		private string m_sWINS1;
 		private string m_sWINS2;
+		private bool m_bStrictChecking;
 		/// <summary>
 		/// Shared by all instances; CR and LF split a string the same way dots do.
 		/// </summary>
@@ -40,6 +44,8 @@
 			m_sDNS2 = "";
 			m_sWINS1 = "";
 			m_sWINS2 = "";
+			// Strict checking is opt-in, so settings that passed IsValid before still pass.
+			m_bStrictChecking = false;
 		}
 		/// <summary>
 		/// Max length of IP address
@@ -68,6 +74,17 @@
 			set{m_AddressingMode = value;}
 		}  
 		/// <summary>
+		/// Set to true to make IsValid stricter in STATIC mode. Every address that is filled in
+		/// must then have four decimal parts, the subnet mask must be a run of set bits followed
+		/// by clear bits, and each gateway must be in the subnet of the IP address. A field that
+		/// fails is reported with the same exception as a badly formatted one. Default is false.
+		/// </summary>
+		public bool StrictChecking
+		{
+			get{return m_bStrictChecking;}
+			set{m_bStrictChecking = value;}
+		}
+		/// <summary>
 		/// IP Address
 		/// </summary>
 		public string IPAddress
@@ -209,15 +226,17 @@
 				}
 				// Fields are checked in this fixed order and the first failure throws, so a bad
 				// subnet mask is reported even if later fields are also bad.
-				if(!IPv4formatCheck(m_sSubnetMask))
+				// The format check comes first in each condition because the strict checks after
+				// it can only read well formed addresses.
+				if(!IPv4formatCheck(m_sSubnetMask) || !SubnetMaskCheck())
 				{
 					throw new Symbol.Exceptions.InvalidDataTypeException(Symbol.Fusion.Resources.GetString("IncorrectlyFormattedSubnetMask"));
 				}
-				if(!IPv4formatCheck(m_sGateWay))
+				if(!IPv4formatCheck(m_sGateWay) || !GateWaySubnetCheck(m_sGateWay))
 				{
 					throw new Symbol.Exceptions.InvalidDataTypeException(Symbol.Fusion.Resources.GetString("IncorrectlyFormattedPrimaryGateWay"));
 				}
-				if(!IPv4formatCheck(m_sGateWay2))
+				if(!IPv4formatCheck(m_sGateWay2) || !GateWaySubnetCheck(m_sGateWay2))
 				{
 					throw new Symbol.Exceptions.InvalidDataTypeException(Symbol.Fusion.Resources.GetString("IncorrectlyFormattedSecondaryGateWay"));
 				}
@@ -236,6 +255,77 @@
 				if(!IPv4formatCheck(m_sDNS2))
 				{
 					throw new Symbol.Exceptions.InvalidDataTypeException(Symbol.Fusion.Resources.GetString("Incorrectly formatted DNS2"));
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Strict check of the subnet mask; passes when strict checking is off or no mask is set.
+		/// </summary>
+		private bool SubnetMaskCheck()
+		{
+			if( !m_bStrictChecking || m_sSubnetMask == "" )
+			{
+				return true;
+			}
+			uint mask = ToBits(m_sSubnetMask);
+			// 0.0.0.0 would put every address in one subnet; it would also overflow the sum below.
+			if( mask == 0 )
+			{
+				return false;
+			}
+			// The host bits of a proper mask are a solid run at the low end, so adding one gives a
+			// number that has no bit in common with them.
+			uint hostBits = ~mask;
+			return (hostBits & (hostBits + 1)) == 0;
+		}
+		/// <summary>
+		/// Strict check that a gateway is in the subnet of the IP address; passes when strict
+		/// checking is off, or when the gateway or the subnet mask is not set.
+		/// </summary>
+		private bool GateWaySubnetCheck(string gateWay)
+		{
+			if( !m_bStrictChecking || gateWay == "" || m_sSubnetMask == "" )
+			{
+				return true;
+			}
+			uint difference = ToBits(m_sIPAddress) ^ ToBits(gateWay);
+			return (difference & ToBits(m_sSubnetMask)) == 0;
+		}
+		/// <summary>
+		/// Packs an address that passed the strict format check, first part in the highest byte.
+		/// </summary>
+		private static uint ToBits(string address)
+		{
+			uint bits = 0;
+			foreach(string part in address.Split('.'))
+			{
+				bits = (bits << 8) | uint.Parse(part);
+			}
+			return bits;
+		}
+		/// <summary>
+		/// Checks for exactly four parts between dots, each made of one to three digits.
+		/// </summary>
+		private static bool FourPartCheck(string address)
+		{
+			string[] parts = address.Split('.');
+			if( parts.Length != 4 )
+			{
+				return false;
+			}
+			foreach(string part in parts)
+			{
+				if( part.Length < 1 || 3 < part.Length )
+				{
+					return false;
+				}
+				foreach(char digit in part)
+				{
+					if( digit < '0' || '9' < digit )
+					{
+						return false;
+					}
 				}
 			}
 			return true;
@@ -248,6 +338,11 @@
 			{
 				return true;
 			}
+			// The loop below does not count the pieces, so strict checking does it here.
+			if( m_bStrictChecking && !FourPartCheck(address) )
+			{
+				return false;
+			}
 			int buff;
 			foreach(string sAddr in address.Split(delimiters))
 			{
